Every check-in and check-out asks for a position with the accuracy and timeout configured on the organization, and the code that starts the send has no say in it. A screen that needs a quick check-out, or a more careful position for one check-in, can only get that by changing settings that apply to everyone.

Let a caller choose the location accuracy, the timeout, or both for a single check-in or check-out. Anything left unspecified keeps using the organization's value, and existing calls behave as they do today. Zero or negative values supplied by a caller should be refused with a clear argument error.

Both send methods begin by calling GetLocationRequest, which takes nothing and always passes organization.CheckinLocationDesiredAccuracy and organization.CheckinLocationTimeout on to CreateLegacyLocationRequest. SendCheckinAsync and SendCheckoutAsync take no arguments either, so the position request for a send is fixed entirely by the organization. A caller that wants to wait five seconds instead of the configured time has no way to say so. The need is a real one for this class, because how long to wait and how precise to be depends on the moment of the send as much as on the organization.

The lower layer is already prepared for this. CreateLegacyLocationRequest accepts an int accuracy and a TimeSpan timeout and hands both to LegacyLocationRequest without caring where they came from. The only thing that ties them to the organization is the body of GetLocationRequest. So the choice between the caller's value and the configured one belongs there, in one place, and the two public methods only have to carry the caller's values down to it.

I give both public methods two optional parameters, desiredAccuracy as int? and locationTimeout as TimeSpan?, each defaulting to null. Null means that the organization decides, which gives every value a plain reading and avoids a magic number such as -1. The two are independent: someone who shortens the timeout should not have to look up the configured accuracy just to repeat it. In GetLocationRequest each one falls back on its own with the null-coalescing operator.

The obvious alternative is a pair of settable properties on the sender, or extra constructor arguments. I prefer not to do that, because an override would then outlive the send it was meant for, and a sender used for a check-in and later for a check-out would silently carry the first choice into the second. A small options class would also work, but for two values it adds a type without saying anything more than named arguments do. Changing the organization's own values before a send is worse still, since that object comes from the connection and is probably read elsewhere.

Take an organization with an accuracy of 50 and a timeout of 30 seconds. Today SendCheckoutAsync() builds a request with 50 and 30 seconds, and no other request is possible. With the new parameters the same call still gives 50 and 30 seconds, while SendCheckoutAsync(locationTimeout: TimeSpan.FromSeconds(5)) gives 50 and 5 seconds. SendCheckinAsync(desiredAccuracy: 10) gives 10 and 30 seconds, and passing both overrides uses neither configured value.

Values that make no sense need an answer as well. A timeout of zero leaves no time to find a position, and a negative one would reach the location code with an unclear meaning, so I reject anything at or below zero with ArgumentOutOfRangeException, and do the same for accuracy. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; I think that is right, because a check-in that may wait forever is not something to allow by accident. I apply the check only to what a caller supplies. The organization's values go through as they do now, since refusing a configured zero would change the outcome of existing calls.

The check runs inside GetLocationRequest before the request is created, and that call is the first statement in both send methods, ahead of GetReport. A bad argument therefore fails before a report exists. Because the public methods are async, the exception arrives through the returned task and surfaces when the caller awaits it, not at the call itself. I keep the parameter names identical in the public methods and in the checking helper, so the name carried by the exception is one the caller recognises.

Compatibility is simple at the known call sites: OrganizationConnection and ActionBarViewModel both await the two methods with empty parentheses, and optional parameters let those lines compile and mean the same as before. The one form that would break is passing either method as a method group to a delegate without parameters. I know of no such use, but it is worth a quick search before merging.

Two comments stop being accurate and have to follow. The file header says that each public method builds the location request from the organization's accuracy and timeout, which is now only the default. The summary on the organization field says that location settings come from the organization that was primary at construction; that still holds for a setting nobody overrides, and the wording should say so. I leave that capture at construction alone, because altering when the organization is read is a separate question.

Tests should pin down four combinations for each method: no override, accuracy only, timeout only, and both, comparing the values that reach the location request. A further pair should pass zero and a negative value for each parameter and expect ArgumentOutOfRangeException with the matching parameter name on await. One more case should give the organization an accuracy of zero with no override and confirm that the check does not refuse it. Observing the request probably needs a substitute for the connection or the runner, and how easily that can be arranged still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sends check-in and check-out events for the primary organization. Each public method builds a
- * location request from the organization's check-in accuracy and timeout and builds a titled
+ * location request from the organization's check-in accuracy and timeout, either of which the
+ * caller can override for that one send, and builds a titled
  * report for its event type. It wraps the report in a CheckinEvent or CheckoutEvent keyed by the
  * primary organization id from Settings. It then runs a SendCheckInCheckOutWithLocation task
  * through the shared runner and returns the event.
@@ -21,8 +22,9 @@
         readonly UserTaskRunner runner;
         readonly OrganizationConnection orgConnection;
         /// <summary>
-        /// Captured once at construction, so location settings come from the organization that was
-        /// primary then, while the event's organization id is read from Settings on each send.
+        /// Captured once at construction, so location settings that a caller does not override come
+        /// from the organization that was primary then, while the event's organization id is read
+        /// from Settings on each send.
         /// </summary>
         readonly Organization organization;
 
@@ -33,14 +35,34 @@
             this.organization = orgConnection.PrimaryOrganization;
         }
 
+        /// <summary>
+        /// Rejects overrides that cannot describe a usable location request. Null means that the
+        /// organization's value applies, which is not checked here.
+        /// </summary>
+        static void CheckLocationOverrides(int? desiredAccuracy, TimeSpan? locationTimeout)
+        {
+            if (desiredAccuracy <= 0)
+                throw new ArgumentOutOfRangeException(nameof(desiredAccuracy), desiredAccuracy, "Location accuracy must be positive.");
+            if (locationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(locationTimeout), locationTimeout, "Location timeout must be positive.");
+        }
+
         private ILocationRequest CreateLegacyLocationRequest( int desiredAccuracy, TimeSpan timeout)
         {
             return new LegacyLocationRequest(desiredAccuracy, timeout);
         }
 
-        public async Task<CheckinEvent> SendCheckinAsync()
+        /// <summary>
+        /// Sends a check-in, optionally with location settings that apply to this send only.
+        /// </summary>
+        /// <param name="desiredAccuracy">Location accuracy, in the same unit as the organization's
+        /// setting; null uses that setting.</param>
+        /// <param name="locationTimeout">How long to wait for a location; null uses the
+        /// organization's setting.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A given value is zero or negative.</exception>
+        public async Task<CheckinEvent> SendCheckinAsync(int? desiredAccuracy = null, TimeSpan? locationTimeout = null)
         {
-            var locationRequest = GetLocationRequest();
+            var locationRequest = GetLocationRequest(desiredAccuracy, locationTimeout);
             var report = GetReport(EventType.Checkin);
             // GetReport returns null only for event types other than Checkin and Checkout, which
             // this method never passes.
@@ -53,9 +75,17 @@
             return checkinEvent;
         }
 
-        public async Task<CheckoutEvent> SendCheckoutAsync()
+        /// <summary>
+        /// Sends a check-out, optionally with location settings that apply to this send only.
+        /// </summary>
+        /// <param name="desiredAccuracy">Location accuracy, in the same unit as the organization's
+        /// setting; null uses that setting.</param>
+        /// <param name="locationTimeout">How long to wait for a location; null uses the
+        /// organization's setting.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A given value is zero or negative.</exception>
+        public async Task<CheckoutEvent> SendCheckoutAsync(int? desiredAccuracy = null, TimeSpan? locationTimeout = null)
         {
-            var locationRequest = GetLocationRequest();
+            var locationRequest = GetLocationRequest(desiredAccuracy, locationTimeout);
             var report = GetReport(EventType.Checkout);
             if (report == null)
                 return null;
@@ -84,9 +114,16 @@
             }
         }
 
-        ILocationRequest GetLocationRequest()
+        /// <summary>
+        /// Each setting falls back to the organization's value on its own, so a caller can override
+        /// one without knowing the other.
+        /// </summary>
+        ILocationRequest GetLocationRequest(int? desiredAccuracy, TimeSpan? locationTimeout)
         {
-            return CreateLegacyLocationRequest(organization.CheckinLocationDesiredAccuracy, organization.CheckinLocationTimeout);
+            CheckLocationOverrides(desiredAccuracy, locationTimeout);
+            return CreateLegacyLocationRequest(
+                desiredAccuracy ?? organization.CheckinLocationDesiredAccuracy,
+                locationTimeout ?? organization.CheckinLocationTimeout);
         }
     }
 }
